The refresh logic of the HUD postcard button is harder to follow than it should be. One private method handles two unrelated things, the chest (highlight and animation) and the discovered-postcards bubble. It takes a flag that only matters to the chest, hides the animation choice in a nested conditional, and asks the postcard manager for the same two values twice per refresh. Please simplify it so that each concern reads on its own and each value is read once per refresh. What the player sees must stay exactly as it is now, both on show and after a postcard change.

Today both refresh paths end in UpdateView. Show calls it with false and then refreshes the title, and OnPostcardChangedCallback calls it with true. Inside, four properties on Target are set in a fixed order: the highlight, the animation name, the bubble's visibility and the bubble's counter. The behaviour is sound, so this is purely about how the code expresses it.

The awkwardness comes from two subjects sharing one method. The highlight and the animation depend on IsReadyToClaimChestsAvailable, while the bubble's visibility and text depend on DiscoveredPostcardsCount. The isPostcardChange parameter belongs only to the first pair, yet the signature suggests that it governs the whole view. The summary has to compensate by explaining when the flag counts, and a further comment halfway down the body explains the bubble, which is a fair hint that a second method is waiting there.

The animation choice is the densest part. It is one conditional nested in the middle arm of another, with the not-ready result trailing at the very end. A reader has to pair up the question marks and colons before seeing that there are just three outcomes. Not ready is the simplest case and ignores the flag, so I want it first and finished, leaving a plain two-way choice for the ready case.

The repeated reads are the other thing to tidy. IsReadyToClaimChestsAvailable is evaluated once for the highlight and again for the animation, and DiscoveredPostcardsCount once for the visibility and again for the counter. In each pair the two results are meant to describe the same moment. Holding the value in a local says so directly, and the highlight and the animation can then never be derived from two different answers. I expect both properties to be plain reads on the manager, so asking once instead of twice should make no difference elsewhere.

So I split the method in two. UpdateChestState keeps the isPostcardChange parameter and sets the highlight and the animation. UpdateDiscoveredBubble takes no parameter and sets the visibility and the counter. Show and the callback call both, chest first, which preserves the order in which Target's properties are assigned. Show still finishes with UpdateLocales.

I considered keeping UpdateView as a thin wrapper over the two new methods. It would save one call in each of its two callers, but it would also keep a flag passing through a method that has no use for it, which is the very thing I want gone. I also considered handing the ready animation in directly instead of a flag. That would move knowledge of the animation constants into Show and the callback, and spread across three places a decision that currently sits in one. Keeping the flag on the chest method alone is the smaller and clearer step.

Take chests ready and a count of 3. Under the present lines Show enables the highlight, picks POSTCARD_ICON_CHEST_READY_IDLE, enables the bubble because 3 is greater than 0, and sets the counter to 3. A postcard change with the same state differs only in picking POSTCARD_ICON_CHEST_CHANGE_TO_READY. Under the new lines isChestReady is true, so the early return is skipped and the flag selects the same two constants, while discoveredCount is 3 and gives the same visible bubble and the same counter.

Now take chests not ready and a count of 0. The present lines disable the highlight, pick POSTCARD_ICON_CHEST_NONE_IDLE for either value of the flag, hide the bubble and still assign 0 to the counter. In the new lines the not-ready branch assigns that same constant and returns. That return is the one spot to be careful about: it must leave only the chest method, never skip the bubble, and having the bubble in its own method guarantees this. The counter is also still written at 0, because skipping it for a hidden bubble would leave an old number in the view.

The comments need to move with the code. The remark about a positive count becomes the summary of UpdateDiscoveredBubble, and the explanation of the flag stays with UpdateChestState. The header comment and the summary on Show both speak of refreshing the view as a whole, so I make them name the chest, the bubble and, for Show, the title. Nothing outside needs to follow: the mediator is bound together with PostcardPanelView and IPostcardManager in the left HUD panel, and only private methods change shape.

A test should pin down the combinations with a substitute manager and view: ready and not ready, each through Show and through a postcard change, checking the highlight and the exact animation constant. Separately, counts of 0 and 3 should check the bubble's visibility and counter, including that 0 is still written. Not ready with a count of 3 is worth its own case, since it proves that the early exit for the chest leaves the bubble untouched.

@@ -2,8 +2,8 @@
  * Drives the HUD postcard button: it keeps the title localized, reflects the postcard manager's
  * chest and discovery state, and opens the postcard storage window on click. Subscriptions to
  * localization, clicks and postcard changes are made in Mediate and removed in UnMediate. Show
- * refreshes the view without the change animation, while a postcard change refreshes it with that
- * animation.
+ * refreshes the chest, the bubble and the title without the change animation, while a postcard
+ * change refreshes the chest and the bubble with that animation.
  */
 namespace DorbeRo.UI.HUD
 {
@@ -63,11 +63,12 @@
         }
 
         /// <summary>
-        /// Overrides without calling base; it only refreshes the view and the title.
+        /// Overrides without calling base; it only refreshes the chest, the bubble and the title.
         /// </summary>
         public override void Show()
         {
-            UpdateView(false);
+            UpdateChestState(false);
+            UpdateDiscoveredBubble();
             UpdateLocales();
         }
 
@@ -92,27 +93,43 @@
 
         private void OnPostcardChangedCallback()
         {
-            UpdateView(true);
+            UpdateChestState(true);
+            UpdateDiscoveredBubble();
         }
 
         /// <summary>
-        /// isPostcardChange matters only when chests are ready. Ready after a change plays
-        /// POSTCARD_ICON_CHEST_CHANGE_TO_READY, and ready otherwise plays the ready idle. When not
-        /// ready, the none idle plays whatever the flag.
+        /// Sets the highlight and the chest animation. When chests are not ready, the none idle
+        /// plays whatever the flag. Ready after a change plays
+        /// POSTCARD_ICON_CHEST_CHANGE_TO_READY, and ready otherwise plays the ready idle.
         /// </summary>
-        private void UpdateView(bool isPostcardChange)
+        private void UpdateChestState(bool isPostcardChange)
         {
-            Target.IsHighlightEnabled = _postcardManager.IsReadyToClaimChestsAvailable;
+            var isChestReady = _postcardManager.IsReadyToClaimChestsAvailable;
 
-            Target.AnimationName = _postcardManager.IsReadyToClaimChestsAvailable ?
-                isPostcardChange ? AnimationConstants.POSTCARD_ICON_CHEST_CHANGE_TO_READY : AnimationConstants.POSTCARD_ICON_CHEST_READY_IDLE
-                : AnimationConstants.POSTCARD_ICON_CHEST_NONE_IDLE;
+            Target.IsHighlightEnabled = isChestReady;
 
-            // The bubble shows only for a positive count, so 3 shows "3". At 0 the bubble is
-            // hidden, while its text still becomes "0".
-            Target.IsBubbleEnabled = _postcardManager.DiscoveredPostcardsCount > 0;
+            if (!isChestReady)
+            {
+                Target.AnimationName = AnimationConstants.POSTCARD_ICON_CHEST_NONE_IDLE;
+                return;
+            }
 
-            Target.BubbleCounter = _postcardManager.DiscoveredPostcardsCount;
+            Target.AnimationName = isPostcardChange
+                ? AnimationConstants.POSTCARD_ICON_CHEST_CHANGE_TO_READY
+                : AnimationConstants.POSTCARD_ICON_CHEST_READY_IDLE;
+        }
+
+        /// <summary>
+        /// The bubble shows only for a positive count, so 3 shows "3". At 0 the bubble is hidden,
+        /// while its text still becomes "0".
+        /// </summary>
+        private void UpdateDiscoveredBubble()
+        {
+            var discoveredCount = _postcardManager.DiscoveredPostcardsCount;
+
+            Target.IsBubbleEnabled = discoveredCount > 0;
+
+            Target.BubbleCounter = discoveredCount;
         }
 
         private void OnPostcardPanelClick()
